The one-line description of a transfer request always prints every byte queued for writing. For a short register write that is handy, but for a large block the line becomes so long that the address, type and length are hard to pick out, and a log of a long download is mostly raw data. Let whoever asks for the description say how many write bytes to print at most, and have a shortened line state how many bytes it leaves out. Asking without a limit must give exactly the text it gives today.

GetString turns a request into a single log line: the sender's name, the transfer type, the address padded to eight hex digits, the byte length and the write data. All of those are short except the last. If writeData holds anything, the whole list is converted with ToArray, handed to Debug_Print.OnlyRawArray and wrapped in square brackets. Nothing bounds it, so the length of the line follows the length of the block.

That matters because these requests are not only small register writes. The downloader base class builds them with data.Count and the full data list, so one item can carry as much as a download step sends. The useful fields sit at the front of the line, and a few hundred bytes of data after them push the next entry far away. A reader following the sequence of addresses has to wade through content that is rarely the point.

The program already recognises this need elsewhere: the I2C communicator passes 32 along with the bytes when it reports a write through Debug_Print.UsbComm_Result, which is probably a cap on how many are printed. The request's own description has no equivalent, so a caller who wants a compact line has to assemble one by hand from the public fields and repeat the name lookup and the address formatting. The limit belongs where the line is built.

I want the choice made per call, as an int parameter on a second form of GetString. A setting stored on the item would be the other obvious route, but the class is an event argument marked Serializable and is built through a six-argument constructor in several places. How much of it to print is a matter for whoever is logging, not part of the transfer, and the same item may deserve a short line in one log and a full one in another. A parameter adds no instance state and leaves the constructor alone.

The parameterless GetString has to stay, with the same text. I make it call the new form with NoWriteDataLimit, a public constant equal to -1, so there is only one place that composes the line. I prefer this to giving the existing method an optional parameter, because that would change its compiled signature and would stop it from matching a delegate that takes no arguments. Two methods cost a few more lines and avoid both concerns.

The byte part moves into a private helper, GetWriteDataString, which returns the finished text for that field. There are now four outcomes instead of two: no data, all of it, a leading part, and a count alone. Spreading those through nested conditions in the middle of GetString would make the rest of the formatter harder to read. The name lookup and the final concatenation keep their present form, including the existing "WR-Arry" label, since someone may be searching logs for it.

Take a WRITE request at address 0x1A with 256 bytes of data and a byteLength of 256. Today the line contains "Addr : 0x0000001A, ByteLen : 256" and then all 256 bytes between brackets, and GetString() keeps giving exactly that. With a limit of 16, the address and length are printed as before, while the bracketed part holds the first 16 bytes followed by " ... +240 byte". The full size is still readable from ByteLen, and the marker makes it impossible to mistake the excerpt for the complete data.

The marker counts from writeData.Count and not from byteLength. The two normally agree, because callers pass data.Count as the length, but they are separate public fields and nothing in the formatter forces them to match. The field describes the list, so the omitted count should come from the list too. If the two ever differ, the shortened line still lets a reader work out the real list size by adding the limit to the count, which is a small help when hunting that kind of mismatch.

The boundaries deserve care. A limit equal to the number of bytes must print everything with no marker, as "+0 byte" would be noise, so the comparison is maxWriteBytes >= total. With 16 bytes, a limit of 16 gives the full array and a limit of 15 gives fifteen bytes and "+1 byte". A limit of zero is a sensible request for no content at all, and it yields "[... +16 byte]". I handle it apart from the general case so that OnlyRawArray is never called with an empty array, which the present code also avoids by checking the count first.

Any negative limit means no limit, not just -1. Throwing for other negatives would be stricter, but a log formatter that raises an exception over its verbosity setting does more harm than a long line, and the comment on the constant states the rule. A null or empty list gives "Not Exist" whatever the limit, because there is nothing to shorten. That also covers read requests, which the downloader creates with null data.

I considered showing both the beginning and the end of a long block. That would need a rule for splitting the limit and a marker in the middle, and the start of the data next to its address is what one normally compares against a source image. Keeping only the leading bytes is easier to predict. GetRange copies just that part, so a short description of a large block also avoids converting the rest.

A test should pin the unlimited text for null data, an empty list and a few bytes, and check that GetString() equals GetString(-1). It should then cover limits of zero, one below the count, equal to the count and above it, looking at both the bytes and the omitted count. One thing remains to be checked: the exact layout OnlyRawArray produces. If it ends with a separator of its own, there will be two spaces before the marker, which is harmless but worth knowing when writing the expected strings. Existing callers need no change; a log that wants shorter lines can opt in by passing a number.

@@ -1,7 +1,7 @@
 /*
  * Defines the argument and holder types passed with communication events: one queued transfer
- * request with a log-line formatter, a carrier for an interval value, and a text box paired with
- * its property and status.
+ * request with a log-line formatter that can shorten long write data, a carrier for an interval
+ * value, and a text box paired with its property and status.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,12 @@
     public class RequestCommunicationItem : EventArgs
     {
         /// <summary>
+        /// Given to GetString as the limit, this prints every write byte. Any other negative
+        /// value does the same.
+        /// </summary>
+        public const int NoWriteDataLimit = -1;
+
+        /// <summary>
         /// GetString uses this to find a display name; any other use depends on the receiver.
         /// </summary>
         public object sender;
@@ -23,7 +29,8 @@
         public ReqType rw;
         public int byteLength;
         /// <summary>
-        /// When null or empty, GetString prints "Not Exist" in place of the bytes.
+        /// When null or empty, GetString prints "Not Exist" in place of the bytes. Otherwise it
+        /// prints all of them, or only the leading ones when it is given a smaller limit.
         /// </summary>
         public System.Collections.Generic.List<byte> writeData;
         public object extendInfo;
@@ -38,10 +45,22 @@
             this.extendInfo = extendInfo;
         }
         /// <summary>
+        /// Builds a one-line log description that contains every write byte, however many there are.
+        /// </summary>
+        public string GetString()
+        {
+            return GetString(NoWriteDataLimit);
+        }
+
+        /// <summary>
         /// Builds a one-line log description. The address is padded to 8 hex digits, so 0x1A prints
         /// as "0x0000001A", and the rw name is upper-cased.
         /// </summary>
-        public string GetString()
+        /// <param name="maxWriteBytes">
+        /// The most write bytes to print. When there are more, the line ends with the number left
+        /// out. 0 prints only that number, and a negative value prints every byte.
+        /// </param>
+        public string GetString(int maxWriteBytes)
         {
 
 
@@ -49,11 +68,7 @@
             string getAddr = string.Format("0x{0:X8}", address);// sprintf("0x%08X\n", address);
             string getRWType = System.Enum.GetName(typeof(ReqType), rw).ToUpper();
             string getByteLen = byteLength.ToString();
-            string getWR_Array = "Not Exist";
-
-            if (writeData != null)
-                if (writeData.Count > 0)
-                    getWR_Array = "[" + Debug_Print.OnlyRawArray(writeData.ToArray()) + "]";
+            string getWR_Array = GetWriteDataString(maxWriteBytes);
 
             // A name appears only when sender implements ICustomContent_Control and returns a
             // non-null UI item; otherwise it stays "Unknown".
@@ -65,6 +80,30 @@
             }
             return "[" + getName + "/Type : " + getRWType + "] > Addr : " + getAddr + ", ByteLen : " + getByteLen + ", WR-Arry : " + getWR_Array;
 
+        }
+
+        /// <summary>
+        /// Builds the write data part of the log line. With 256 bytes and a limit of 16 it gives
+        /// the first 16 bytes followed by "... +240 byte", all inside brackets.
+        /// </summary>
+        private string GetWriteDataString(int maxWriteBytes)
+        {
+            if (writeData == null || writeData.Count == 0)
+                return "Not Exist";
+
+            int total = writeData.Count;
+
+            if (maxWriteBytes < 0 || maxWriteBytes >= total)
+                return "[" + Debug_Print.OnlyRawArray(writeData.ToArray()) + "]";
+
+            // Counted from writeData, not from byteLength, because the two are set separately.
+            string omitted = "... +" + (total - maxWriteBytes).ToString() + " byte";
+
+            if (maxWriteBytes == 0)
+                return "[" + omitted + "]";
+
+            byte[] head = writeData.GetRange(0, maxWriteBytes).ToArray();
+            return "[" + Debug_Print.OnlyRawArray(head) + " " + omitted + "]";
         }
 
 
